The print viewer's event sink sits on a hot path. The engine calls every event method on every advised sink, and MouseMove fires continuously while the pointer is over the viewer. Each sink method reads its delegate field twice: once for the null test and once for the call. The second read is extra work on the busiest path. It also means a field cleared between the two reads could throw into the engine's call. Each event method should read its handler exactly once per call. Behaviour, field names and the interface must stay as they are.

Every method on _IGRPrintViewerEvents_SinkHelper has the same shape: `if (this.m_XDelegate != null) { this.m_XDelegate(); }`. The first comment in Click spells out why the null test exists. The engine calls Click on every sink, not only on the sink that was advised for Click, and a null delegate would throw NullReferenceException back into the engine's call. So the common case on any sink is "field is null, return", and the rarer case is "field is set, call it".

The cost comes from how the engine delivers events. With N sinks advised, one MouseMove from the engine becomes N calls into managed code, one per sink. The doc comment on MouseDown gives a concrete case: two MouseDown handlers plus three sinks for other events means five calls arrive and two handlers run. MouseMove, MouseDown, MouseUp and the key events are the ones that fire in bursts. MouseMove in particular arrives for every pointer movement, so whatever each sink does per call is multiplied by the sink count and by the event rate.

Within one call, the present code loads the instance field once for the comparison and again for the invocation. The field is an ordinary, non-readonly reference field. The JIT may fold the two loads, but nothing obliges it to, and the compiler must emit two separate field reads. On the active sinks that is a redundant memory access on every event. The fix is to read the field once into a local, test the local, and invoke the local. The idle sinks still pay one load and one branch, which is the minimum. The active sinks drop from two loads to one.

Concretely, take the MouseDown example from the doc comment, two handlers and three sinks for other events. Today the three idle sinks each do one load and the two active sinks each do two, so the engine's single MouseDown costs seven field reads in total. With the handler copied into a local, that becomes five, one per sink. Now take one MouseMove handler alongside one sink for each of the other sixteen events. That is seventeen calls per MouseMove today and eighteen reads, and seventeen reads afterwards. The saving per call is small, but it lands on exactly the calls that repeat most, and it costs nothing on the idle path.

There is a second, related benefit that comes for free. Reading the field once also removes a window between check and call. If anything writes null into a delegate field while the engine is mid-call, the present code can pass the null test and then invoke null. Possibly the provider's remove path or a teardown does that write, which still has to be checked. With a single read, the local is either null and skipped, or non-null and invoked. The "no NullReferenceException into the engine" promise in the Click comment then holds regardless of timing. I mention this only as a consequence. The purpose is to stop doing the second read.

I considered restructuring the sink more aggressively. One idea collapses the seventeen delegate fields into a single Delegate field plus an event code, so that each method does one integer compare. That fails because the provider assigns the typed fields by name, as in `tmp_sinkHelper.m_ClickDelegate = handler`, and the fields are public. Renaming or merging them would break the provider. Keeping all seventeen fields, their names and their types unchanged is required.

Another option the code suggests is the null-conditional `this.m_ClickDelegate?.Invoke()`. That also reads the field once. However, it relies on a language version the file does not otherwise use, and it hides the single read inside syntax. The existing comments in Click talk explicitly about the null check, so an explicit local that the comment can point at keeps the reasoning visible. The file writes `this.` on every member access and spells out types in full, so I declare the local with its full delegate type rather than `var`, and I call it `handler` in every method for uniformity.

Behaviour must not change in any observable way. A sink whose field is null still does nothing and returns. A sink whose field is set still invokes that delegate exactly once, and a multicast delegate still runs all its targets in order. An exception thrown by a handler is still not caught in the sink and still propagates out through the engine's call, as the comment inside Click says. The interface _IGRPrintViewerEvents, its GUID, the delegate types, _IGRPrintViewerEvents_Event and the ClassInterface attribute on the sink are untouched, so nothing about how the engine finds or calls the sink changes.

The comments need a light touch. The Click comment currently describes "this null check" and then, inside the branch, multicast behaviour and exception propagation. I keep both points and add one sentence that the field is read once into a local so that the test and the call see the same value. The doc comment on KeyDown says the null check also covers a sink whose delegate is not stored yet, because the provider advises before it assigns. That stays true, since an unassigned field still reads as null into the local. The MouseDown doc comment's count of five calls and two handlers also stays true. No comment becomes false, so only the Click comment gains wording.

The change has to be applied to all seventeen methods, not just the mouse ones. A partial conversion would leave the class inconsistent. The key and page events can also fire in bursts, and the same reasoning about redundant reads applies to every event the engine fans out. The methods sit in file order, interrupted only by the doc comments on KeyDown, MouseDown and ToolbarCommandClick. So the work falls naturally into a handful of runs of adjacent methods, each getting the identical transformation.

For testing, I can exercise the sink directly without the engine, since it is a plain managed class with public fields. A sink with no delegate set should tolerate every one of the seventeen calls without throwing. A sink with only m_MouseMoveDelegate set should run that handler once per MouseMove call and never on any other method. A combined delegate of two lambdas in m_ClickDelegate should run both, in order, on one Click. A handler that throws should still surface its exception from the sink method, because the sink adds no catch.

A test should also pin down the single-read property. Give the sink a handler that sets its own field to null when invoked. Calling the method twice should then run the handler once and make the second call a no-op. Under both the old and new code this passes, because the write happens after the read that matters. So the real guard is that the public surface and call counts are unchanged, and the single read itself is a matter of inspection.

No caller needs to change. The subscription paths, such as `viewerEvents.Click += ...` and `viewerEvents.CurPageChange += ...`, go through the provider, which still constructs the sink with `new _IGRPrintViewerEvents_SinkHelper()` and assigns the same typed fields. The provider's remove methods and its finalizer still find m_dwCookie where it was. The sink's field layout is identical, and only the bodies of its seventeen methods change shape. The engine sees the same dispatch interface with the same methods.

@@ -149,20 +149,23 @@
         {
             // This null check keeps a sink quiet when it was added for another event. The engine
             // calls Click on every sink, and invoking a null delegate would throw
-            // NullReferenceException back into the engine's call.
-            if (this.m_ClickDelegate != null)
+            // NullReferenceException back into the engine's call. The field is read once into a
+            // local, so the check and the call see the same value and the hot path does one load.
+            _IGRPrintViewerEvents_ClickEventHandler handler = this.m_ClickDelegate;
+            if (handler != null)
             {
                 // A multicast delegate stored here runs all its targets in order. An exception
                 // from a handler is not caught here and leaves through the engine's call.
-                this.m_ClickDelegate();
+                handler();
             }
         }
 
         public void DblClick()
         {
-            if (this.m_DblClickDelegate != null)
-            {
-                this.m_DblClickDelegate();
+            _IGRPrintViewerEvents_DblClickEventHandler handler = this.m_DblClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -173,25 +176,28 @@
         /// </summary>
         public void KeyDown()
         {
-            if (this.m_KeyDownDelegate != null)
-            {
-                this.m_KeyDownDelegate();
+            _IGRPrintViewerEvents_KeyDownEventHandler handler = this.m_KeyDownDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void KeyPress()
         {
-            if (this.m_KeyPressDelegate != null)
-            {
-                this.m_KeyPressDelegate();
+            _IGRPrintViewerEvents_KeyPressEventHandler handler = this.m_KeyPressDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void KeyUp()
         {
-            if (this.m_KeyUpDelegate != null)
-            {
-                this.m_KeyUpDelegate();
+            _IGRPrintViewerEvents_KeyUpEventHandler handler = this.m_KeyUpDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -201,89 +207,100 @@
         /// </summary>
         public void MouseDown()
         {
-            if (this.m_MouseDownDelegate != null)
-            {
-                this.m_MouseDownDelegate();
+            _IGRPrintViewerEvents_MouseDownEventHandler handler = this.m_MouseDownDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void MouseUp()
         {
-            if (this.m_MouseUpDelegate != null)
-            {
-                this.m_MouseUpDelegate();
+            _IGRPrintViewerEvents_MouseUpEventHandler handler = this.m_MouseUpDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void MouseMove()
         {
-            if (this.m_MouseMoveDelegate != null)
-            {
-                this.m_MouseMoveDelegate();
+            _IGRPrintViewerEvents_MouseMoveEventHandler handler = this.m_MouseMoveDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void CurPageChange()
         {
-            if (this.m_CurPageChangeDelegate != null)
-            {
-                this.m_CurPageChangeDelegate();
+            _IGRPrintViewerEvents_CurPageChangeEventHandler handler = this.m_CurPageChangeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void StatusChange()
         {
-            if (this.m_StatusChangeDelegate != null)
-            {
-                this.m_StatusChangeDelegate();
+            _IGRPrintViewerEvents_StatusChangeEventHandler handler = this.m_StatusChangeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void RulerClick()
         {
-            if (this.m_RulerClickDelegate != null)
-            {
-                this.m_RulerClickDelegate();
+            _IGRPrintViewerEvents_RulerClickEventHandler handler = this.m_RulerClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void RulerDblClick()
         {
-            if (this.m_RulerDblClickDelegate != null)
-            {
-                this.m_RulerDblClickDelegate();
+            _IGRPrintViewerEvents_RulerDblClickEventHandler handler = this.m_RulerDblClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void PageClick()
         {
-            if (this.m_PageClickDelegate != null)
-            {
-                this.m_PageClickDelegate();
+            _IGRPrintViewerEvents_PageClickEventHandler handler = this.m_PageClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void PageDblClick()
         {
-            if (this.m_PageDblClickDelegate != null)
-            {
-                this.m_PageDblClickDelegate();
+            _IGRPrintViewerEvents_PageDblClickEventHandler handler = this.m_PageDblClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void CloseButtonClick()
         {
-            if (this.m_CloseButtonClickDelegate != null)
-            {
-                this.m_CloseButtonClickDelegate();
+            _IGRPrintViewerEvents_CloseButtonClickEventHandler handler = this.m_CloseButtonClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void CustomButtonClick()
         {
-            if (this.m_CustomButtonClickDelegate != null)
-            {
-                this.m_CustomButtonClickDelegate();
+            _IGRPrintViewerEvents_CustomButtonClickEventHandler handler = this.m_CustomButtonClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -293,9 +310,10 @@
         /// </summary>
         public void ToolbarCommandClick()
         {
-            if (this.m_ToolbarCommandClickDelegate != null)
-            {
-                this.m_ToolbarCommandClickDelegate();
+            _IGRPrintViewerEvents_ToolbarCommandClickEventHandler handler = this.m_ToolbarCommandClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
